The speed at which touching the level-end zone counts as a finished landing is fixed at 0.65 inside the trigger checks. A back-gear touch with the gear toggle off always counts as a crash. Level designers need to tune both per aircraft or per level from the inspector, for example for a forgiving tutorial. The current defaults must stay as they are.

Both trigger handlers run the same two checks against an object tagged "LevelComplete". If the object is "BackLandingGear", isGearBtn.isOn is false and the game is not over, the plane explodes and LevelFail follows after a second. Otherwise, if ForwardSpeed is below the literal 0.65f and the game is not over, the level completes. The threshold and the crash rule are hard-coded in OnTriggerStay and again in OnTriggerEnter. Changing either one means editing the script, and it is easy to update one handler and miss the other. Every object carrying this component shares the same rule.

I want two public serialized fields on the component so Unity shows them in the inspector. CompleteSpeed is a float that defaults to 0.65f. CrashWithGearUp is a bool that defaults to true. Both handlers then read the fields instead of their own literals. I also considered pulling the duplicated branches into one shared method. That is a bigger restructuring than the goal needs, and the Enter handler's comment already says it mirrors Stay. Swapping the literal and adding one boolean term in each of the four conditions keeps the change narrow and easy to compare side by side.

The defaults are what keep existing setups unchanged. Scenes add the component at runtime with AddComponent and only set Explosion, so the field initializers supply 0.65f and true. Scene objects serialized before this change will probably pick up the same defaults, because the fields are new. Take ForwardSpeed 0.5 on a gear touching the zone with the game not over. Today 0.5 < 0.65f completes the level, and with CompleteSpeed at 0.65 it still does. Now take ForwardSpeed 0.8 with CompleteSpeed set to 1.0. Today nothing happens because 0.8 is not below 0.65. With the new field, 0.8 < 1.0 completes the level.

With CrashWithGearUp off, the back gear with the toggle off no longer explodes. It falls through to the completion check, which still requires the speed to be under CompleteSpeed. So the gear toggle simply stops mattering for that object. The isGameOver guard works as before: the crash branch sets it before Invoke, so the completion branch in the same call is still skipped. The comment above the Stay crash branch has to mention the new switch. The comment describing the 0.65 threshold has to point at the field instead, or it becomes false as soon as someone tunes the value. A CompleteSpeed of zero or less means the level can probably never complete, since ForwardSpeed would have to be negative. That is a designer's choice, and I will not clamp it.

A test should pin down three things. First, a freshly added component has CompleteSpeed 0.65 and CrashWithGearUp true, so the existing level tests behave as before. Second, raising CompleteSpeed lets a contact at a speed between the old and new thresholds complete the level. Third, with CrashWithGearUp off, a back-gear contact with the toggle off does not activate Explosion.

@@ -10,6 +10,16 @@
     /// Particles prefab to show when aircraft crashes
     /// </summary>
     public GameObject Explosion;
+
+    /// <summary>
+    /// Forward speed below which touching the level-end zone completes the level
+    /// </summary>
+    public float CompleteSpeed = 0.65f;
+
+    /// <summary>
+    /// When true, the back gear touching the level-end zone with the gear toggle off crashes the plane
+    /// </summary>
+    public bool CrashWithGearUp = true;
 
     /// <summary>
     /// Start method
@@ -53,9 +63,10 @@
     /// <param name="other">Other object collide</param>
     void OnTriggerStay(Collider other)
     {
-        // The back gear touching the level-end zone with the gear toggle off counts as a crash.
-        // The isGameOver check stops this from repeating on every physics step.
-        if ((gameObject.name == "BackLandingGear") && (other.gameObject.tag == "LevelComplete") && (InGameController.instance.isGearBtn.isOn == false)
+        // The back gear touching the level-end zone with the gear toggle off counts as a crash,
+        // unless CrashWithGearUp is turned off. The isGameOver check stops this from repeating on
+        // every physics step.
+        if (CrashWithGearUp && (gameObject.name == "BackLandingGear") && (other.gameObject.tag == "LevelComplete") && (InGameController.instance.isGearBtn.isOn == false)
             && (InGameController.instance.isGameOver == false))
         {
             Explosion.SetActive(true);
@@ -67,10 +78,10 @@
             Invoke("CallLF", 1f);
         }
 
-        // Any gear touching the zone finishes the level once forward speed drops below 0.65. If
-        // the crash branch above ran in the same call, isGameOver is already true and this branch
-        // is skipped.
-        if (other.gameObject.tag == "LevelComplete" && AeroplaneController.instance.ForwardSpeed < 0.65f && InGameController.instance.isGameOver == false)
+        // Any gear touching the zone finishes the level once forward speed drops below
+        // CompleteSpeed. If the crash branch above ran in the same call, isGameOver is already
+        // true and this branch is skipped.
+        if (other.gameObject.tag == "LevelComplete" && AeroplaneController.instance.ForwardSpeed < CompleteSpeed && InGameController.instance.isGameOver == false)
         {
             InGameController.instance.isGameOver = true;
             Camera.main.GetComponent<SmoothFollow>().enabled = false;
@@ -104,7 +115,7 @@
     void OnTriggerEnter(Collider other)
     {
         // Same checks as in OnTriggerStay, so they also apply on the first frame of contact.
-        if ((gameObject.name == "BackLandingGear") && (other.gameObject.tag == "LevelComplete") && (InGameController.instance.isGearBtn.isOn == false)
+        if (CrashWithGearUp && (gameObject.name == "BackLandingGear") && (other.gameObject.tag == "LevelComplete") && (InGameController.instance.isGearBtn.isOn == false)
             && (InGameController.instance.isGameOver == false))
         {
             Explosion.SetActive(true);
@@ -114,7 +125,7 @@
             Invoke("CallLF", 1f);
         }
 
-        if (other.gameObject.tag == "LevelComplete" && AeroplaneController.instance.ForwardSpeed < 0.65f && InGameController.instance.isGameOver == false)
+        if (other.gameObject.tag == "LevelComplete" && AeroplaneController.instance.ForwardSpeed < CompleteSpeed && InGameController.instance.isGameOver == false)
         {
             InGameController.instance.isGameOver = true;
             Camera.main.GetComponent<SmoothFollow>().enabled = false;
